Code running inside a remote delegate can reach its own request and read the timeout, but that number never changes. It cannot tell how much of the caller's wait is already used up. A long delegate therefore keeps working for a caller that has stopped waiting.

While it runs, the delegate should be able to ask how much time is left and whether it has run out, to stop with a timeout error on demand, and to pass a cancellation signal to blocking calls. One-way and unlimited calls never expire. Existing calls and the serialized form must stay as they are.

The request already carries Timeout across to the executing side, and the delegate can find the request through Current. What it finds there is a fixed number. If the caller asks for 5000 ms, the delegate reads 5000 at its first instruction and still reads 5000 a minute later. Nothing in the object records when the waiting began, so the number cannot be turned into an answer to the question that matters: is anybody still there?

That matters because the timeout is enforced on one side only. Invoke waits on the request's event for request.Timeout milliseconds and then gives up, while the delegate runs through DynamicInvoke in another process and gets no sign of it. A slow delegate can go on holding a thread and whatever else it uses to produce a result nobody collects.

The missing piece is a clock. The obvious idea is to send a start time or an absolute deadline with the call, but I reject it for two reasons. It would add a member to the serialized form, which a peer running the present class may not accept, and it would compare wall clocks of two processes that may sit on different machines. A Stopwatch local to each copy avoids both. It is NonSerialized like the socket, the event and the response, so the stream keeps its shape.

Where the executing copy starts its clock needs some care. Starting it in RegisterThread would be simplest, but the request is passed in as a state object, so it probably waits in the thread pool queue first, and that waiting uses up the caller's patience too. The comment on f_event notes that the constructor does not run during BinaryFormatter deserialization, so the constructor alone is not enough either. A method marked OnDeserialized does run at that point, and that is the earliest moment the receiving object exists whole. The constructor starts the clock for the sending side, so the field is set on both paths.

This leaves one inaccuracy I accept: the time spent on the wire and in deserialization is not counted. The executing side therefore believes it has slightly more time than it really has. For cooperative stopping that is the safer direction, because a delegate never gives up while its caller would still have taken the answer merely because of clock skew.

With the clock in place, RemainingTime is Timeout minus the elapsed milliseconds, floored at zero. Take a request with Timeout 5000 that sits queued for 1200 ms and then works for 2000 ms. Today the delegate can read only 5000. With the clock it reads 1800. At 5200 ms elapsed the subtraction gives -200, the property returns 0 and IsExpired turns true, where today the reading would still be 5000.

Two kinds of request have no deadline. A wait of -1 is the framework's infinite value, and a one-way call has no caller waiting at all, even though the one-way path in IPCSocket passes 60000 as its timeout. Taking that figure literally would tell fire-and-forget work to stop after a minute, which is wrong. HasDeadline is false for both, and RemainingTime then returns -1, so the result can go straight into a WaitOne call and keep its usual meaning. Other negative timeouts come out as 0, which is reasonable, since WaitOne refuses such values anyway.

There is a small naming trap here. Inside this class the simple name Timeout means the int property, so Timeout.Infinite would not compile. The constant has to be written as System.Threading.Timeout.Infinite, and I write it that way everywhere.

Polling does not help a delegate that is blocked in a wait, so I also want a CancellationToken, exposed as Expiration. RegisterThread creates the source and a one-shot Timer whose due time is RemainingTime. The -1 convention pays off again, because a Timer with an infinite due time never fires and one-way calls need no branch. If the time is already gone when the request reaches its thread, the due time is 0 and the token is cancelled almost at once. CancellationTokenSource can schedule its own cancellation only from .NET 4.5 onwards, and I do not know which framework the project targets, so a plain Timer is the safer choice.

Cleanup belongs in UnregisterThread, which pairs with RegisterThread. I dispose the timer there but leave the source alone. Timer.Dispose does not wait for a callback that has already started, and cancelling a disposed source throws on a pool thread, which would bring the process down. A source that owns no timer of its own can simply be collected. The null check keeps UnregisterThread harmless if it is ever called without a matching registration.

The same concern applies to what the delegate registers on the token. Cancel gathers exceptions from those registrations into an AggregateException, and on a timer thread nobody is there to catch it. The host runs delegates supplied by other processes, so one faulty registration should not end it. The callback catches that one type. The cost is that such a failure is silent, but by then the caller has left and there is no one to report it to.

ThrowIfExpired is the short form for loops: it throws a TimeoutException with a message in Russian, like the class's other one. Since the delegate runs through DynamicInvoke and the processor builds its error from the inner exception, this should travel the ordinary error path. I do not make the processor refuse expired requests by itself, because some delegates must finish whatever happens, and stopping has to stay the delegate's decision. Nor does anything abort the thread, which could leave shared state half written.

Current stays tied to the thread that runs the request, so a helper thread started by the delegate still gets null from it. The comment there should tell people to hand over the request or its token. The token and the Stopwatch reading come from different timers, so the token may fire a few milliseconds before IsExpired agrees. Code should rely on one of them rather than assert that both match.

Tests should pin down the serialization path above all. A request passed through BinaryFormatter must report a remaining time between 0 and its Timeout rather than fail on a missing clock. A timeout of 0 must be expired immediately, while -1 and a one-way request with 60000 must both give -1 and never throw. Between RegisterThread and UnregisterThread the token of a 50 ms request should become cancelled within a generous margin. If UnregisterThread runs well before the deadline, the token should stay uncancelled.

@@ -4,12 +4,15 @@
  * signalled when the receiver loop stores a matching IPCResponse. Socket, event and response are
  * NonSerialized, so only the call itself crosses the stream. On the executing side,
  * RequestProcessor binds the request to the current thread, so code inside the delegate can read
- * IPCRequest.Current.
+ * IPCRequest.Current. Each copy also measures the time since it was created or deserialized, so the
+ * delegate can see how long the caller is still going to wait and stop when nobody is waiting.
  */
 using System;
 using System.Linq;
 using System.Threading;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace RALSAVIK
 {
@@ -39,9 +42,26 @@
         /// </summary>
         [NonSerialized()]
         ManualResetEvent f_event;
+        /// <summary>
+        /// Runs from construction on the sending side and from deserialization on the executing
+        /// side, so the clocks of the two processes are never compared.
+        /// </summary>
+        [NonSerialized()]
+        Stopwatch f_clock;
+        /// <summary>
+        /// Created by RegisterThread, so it is null on a request that was never executed here.
+        /// </summary>
+        [NonSerialized()]
+        CancellationTokenSource f_expiration;
+        [NonSerialized()]
+        Timer f_expiration_timer;
 
         internal void RegisterThread()
         {
+            // Without a deadline RemainingTime is infinite, and the timer never fires.
+            f_expiration = new CancellationTokenSource();
+            f_expiration_timer = new Timer(Expire, f_expiration, RemainingTime, System.Threading.Timeout.Infinite);
+
             lock (f_thread_map_lock)
                 f_thread_map[Thread.CurrentThread.ManagedThreadId] = this;
         }
@@ -49,9 +69,29 @@
         {
             lock (f_thread_map_lock)
                 f_thread_map.Remove(Thread.CurrentThread.ManagedThreadId);
+
+            // The source is not disposed: a timer callback already in flight may still cancel it.
+            if (f_expiration_timer != null)
+            {
+                f_expiration_timer.Dispose();
+                f_expiration_timer = null;
+            }
+        }
+        static void Expire(object state)
+        {
+            try
+            {
+                ((CancellationTokenSource)state).Cancel();
+            }
+            catch (AggregateException)
+            {
+                // Thrown by callbacks the delegate registered. Unhandled on a timer thread, it
+                // would end the whole process.
+            }
         }
         /// <summary>
         /// Returns null on any thread that is not running a request inside RequestProcessor.
+        /// A delegate that starts its own threads should hand them the request or its Expiration.
         /// </summary>
         public static IPCRequest Current
         {
@@ -80,7 +120,58 @@
         /// параметры делегата.
         /// </summary>
         public object[] Parameters { get; private set; }
+        /// <summary>
+        /// The whole wait granted by the caller, in milliseconds; -1 means no limit.
+        /// See RemainingTime for what is left of it.
+        /// </summary>
         public int Timeout { get; private set; }
+
+        /// <summary>
+        /// False for a one-way request, because nobody waits for it, and for an infinite timeout.
+        /// </summary>
+        public bool HasDeadline
+        {
+            get { return !this.IsOneWay && this.Timeout != System.Threading.Timeout.Infinite; }
+        }
+
+        /// <summary>
+        /// Milliseconds left until the caller stops waiting, never below 0, or -1 when there is no
+        /// deadline. Time spent in transit is not counted.
+        /// </summary>
+        public int RemainingTime
+        {
+            get
+            {
+                if (!this.HasDeadline)
+                    return System.Threading.Timeout.Infinite;
+
+                long left = this.Timeout - f_clock.ElapsedMilliseconds;
+                return left > 0 ? (int)left : 0;
+            }
+        }
+
+        public bool IsExpired
+        {
+            get { return this.RemainingTime == 0; }
+        }
+
+        /// <summary>
+        /// Cancelled when the deadline passes while the delegate is running. On a request that was
+        /// not executed in this process it is never cancelled.
+        /// </summary>
+        public CancellationToken Expiration
+        {
+            get { return f_expiration == null ? CancellationToken.None : f_expiration.Token; }
+        }
+
+        /// <summary>
+        /// Lets a long-running delegate stop once the caller no longer waits for the result.
+        /// </summary>
+        public void ThrowIfExpired()
+        {
+            if (this.IsExpired)
+                throw new TimeoutException("IPCRequest: время ожидания запроса истекло.");
+        }
 
         /// <summary>
         /// The default timeout of 60000 ms is the wait, in milliseconds, that Invoke passes to
@@ -104,6 +195,17 @@
             this.Event = new ManualResetEvent(false);
             this.Timeout = timeout;
             this.IsOneWay = is_one_way;
+            this.f_clock = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Starts the clock of a received copy, for which the constructor does not run. Time spent
+        /// waiting for a free thread after this point counts against the deadline.
+        /// </summary>
+        [OnDeserialized()]
+        void StartReceivedClock(StreamingContext context)
+        {
+            this.f_clock = Stopwatch.StartNew();
         }
 
         /// <summary>
